The folder listing and the whole-mailbox listing in GraphEmailService each carry their own copy of the same two pieces: the pair of Prefer values sent with the first request, and the page walk that wraps every Message before handing it to the caller. A change to either piece has to be made twice, and missing one copy would make the two listings behave differently without any error. Keep each piece in one place that both listings use. Requests, callback arguments, message order, cancellation and public signatures must all stay as they are.

GetMailFolderMessagesAsync and GetMailboxMessagesAsync do the same job over different scopes. Each issues a first request, then gives the response to a PageIterator whose callback builds an MsGraphMessage and passes it on. The request paths differ, and so does what the caller's callback receives, but the rest of the walk is identical: same client, same wrapping, same constant true at the end, same IterateAsync with a token.

The header setup is repeated too. Both request lambdas add Prefer with outlook.body-content-type="text" and then Prefer with MsgPlain. Only the folder version explains that the second call adds a value alongside the first rather than replacing it. Someone reading the mailbox version sees two calls with the same header name and could easily take one for a mistake. That is the real cost of the duplication: the knowledge sits on one copy, and nothing ties the other copy to it.

I want two small private members. One takes a RequestHeaders and adds the two Prefer values in the present order, with the explanation beside them. The other takes the first page, an Action of MsGraphMessage and a cancellation token, and runs the iterator. Each listing then keeps only what is its own: its request, and what it does with a message.

Merging the two listings into one method is the more ambitious alternative, and I decide against it. The folder request goes through MailFolders[args.FolderId].Messages and the mailbox request through Users[userId].Messages. Those are different request builders, and their configuration types are probably distinct as well, so a single lambda would need generics or a layer of delegates that is harder to read than the repetition. The headers object is a plain RequestHeaders in both, so that is the natural place to cut. The retry option stays in each method because its context string names the method.

The callbacks need some care, because they do not have the same shape. The mailbox caller supplies an Action<MsGraphMessage>, which can be passed straight through. The folder caller's OnMessageReceived also takes args.UserStatistics and args.Folder, so I adapt it with a lambda that supplies those two. The lambda reads the properties from args each time a message arrives, exactly as the present callback does, so even a caller that alters args during the walk gets the same behaviour. Its body is a single call, so it converts to an Action whatever OnMessageReceived returns.

Take a folder with three messages, A and B on the first page and C on the second. Today the iterator calls the inline callback for A, B and C in turn, and OnMessageReceived runs three times with a fresh wrapper plus the same statistics and folder values. With the shared walk, the iterator calls its callback three times in the same order, each time wraps the message and invokes the lambda, and OnMessageReceived again runs three times with the same arguments. For a mailbox holding the same three, onMessageArrive gets three wrappers before and after.

For the headers, an example request starting with no Prefer value ends up with outlook.body-content-type="text" and MsgPlain under that one name, in both listings, today and afterwards. The shared member makes the same two Add calls in the same order. I keep two calls rather than folding them into one, since there is nothing to gain from relying on a different form of the method.

The edges stay where they are. An empty first page leads to no callback calls. If the response is null, it still reaches CreatePageIterator unchecked, as now; I declare the parameter nullable so that the signature admits this, and I add no new guard, because that would change which error a caller sees. An exception thrown by a caller's callback still passes through the iterator and out of the awaited call. The token handed to IterateAsync is still the caller's own, args.CancellationToken in one case and cancellationToken in the other.

Nothing outside the class has to follow. GraphService builds this class inside a Lazy<IEmailService>, so the rest of the program reaches it through the interface, and neither listing's signature moves. The comment saying that the callback always returns true, so iteration runs to the last page or to cancellation, has to travel with the iterator, since it would be wrong beside a call that no longer shows any such callback.

A test should pin down the parity between the two listings. With a stubbed request adapter that serves two pages, I would check that each listing delivers every message once and in page order, that the folder callback gets the very statistics and folder objects from the arguments, and that both first requests carry the two Prefer values. A case that cancels the token from within a callback, run against both listings, would confirm that the token still reaches the shared walk.

@@ -77,10 +77,7 @@
         var messageCollectionResponse = await GraphService.Application.Users[args.UserId].MailFolders[args.FolderId].Messages
             .GetAsync(requestConfiguration =>
             {
-                requestConfiguration.Headers.Add("Prefer", "outlook.body-content-type=\"text\"");
-                // Adds a second Prefer value alongside the text-body preference rather than
-                // replacing it.
-                requestConfiguration.Headers.Add("Prefer", "MsgPlain");
+                AddListingPreferHeaders(requestConfiguration.Headers);
                 requestConfiguration.Options = [
                     GraphService.RetryHandlerOption(
                     context: $"{nameof(GraphEmailService)}::{nameof(GetMailFolderMessagesAsync)}"
@@ -113,16 +110,10 @@
                 }
             }, args.CancellationToken);
 
-        // The callback always returns true, so iteration goes on until the last page or until the
-        // token is cancelled.
-        await PageIterator<Message, MessageCollectionResponse>
-            .CreatePageIterator(GraphService.Application, messageCollectionResponse, message =>
-            {
-                MsGraphMessage graphMsg = new( message );
-                args.OnMessageReceived(graphMsg, args.UserStatistics, args.Folder);
-                return true;
-            })
-            .IterateAsync(args.CancellationToken);
+        await ForEachMessageAsync(
+            messageCollectionResponse,
+            graphMsg => args.OnMessageReceived(graphMsg, args.UserStatistics, args.Folder),
+            args.CancellationToken);
     }
 
     /// <summary>
@@ -138,8 +129,7 @@
     {
         var messageCollectionResponse = await GraphService.Application.Users[userId].Messages.GetAsync(requestConfiguration =>
             {
-                requestConfiguration.Headers.Add("Prefer", "outlook.body-content-type=\"text\"");
-                requestConfiguration.Headers.Add("Prefer", "MsgPlain");
+                AddListingPreferHeaders(requestConfiguration.Headers);
                 requestConfiguration.Options = [
                     GraphService.RetryHandlerOption(
                     context: $"{nameof(GraphEmailService)}::{nameof(GetMailboxMessagesAsync)}"
@@ -160,14 +150,7 @@
 
             }, cancellationToken);
 
-        await PageIterator<Message, MessageCollectionResponse>
-            .CreatePageIterator(GraphService.Application, messageCollectionResponse, msg =>
-            {
-                MsGraphMessage graphMsg = new( msg );
-                onMessageArrive(graphMsg);
-                return true;
-            })
-            .IterateAsync(cancellationToken);
+        await ForEachMessageAsync(messageCollectionResponse, onMessageArrive, cancellationToken);
     }
 
     /// <summary>
@@ -303,6 +286,38 @@
         };
     }
 
+    /// <summary>
+    /// Adds the Prefer values that both listing requests send.
+    /// </summary>
+    private static void AddListingPreferHeaders(RequestHeaders headers)
+    {
+        // Asks Graph to return message bodies as plain text instead of HTML.
+        headers.Add("Prefer", "outlook.body-content-type=\"text\"");
+        // Adds a second Prefer value alongside the text-body preference rather than
+        // replacing it.
+        headers.Add("Prefer", "MsgPlain");
+    }
+
+    /// <summary>
+    /// Walks every page from firstPage on and passes each message, wrapped in MsGraphMessage, to
+    /// onMessage.
+    /// </summary>
+    private async Task ForEachMessageAsync(
+        MessageCollectionResponse? firstPage,
+        Action<MsGraphMessage> onMessage,
+        CancellationToken cancellationToken)
+    {
+        // The callback always returns true, so iteration goes on until the last page or until the
+        // token is cancelled.
+        await PageIterator<Message, MessageCollectionResponse>
+            .CreatePageIterator(GraphService.Application, firstPage, message =>
+            {
+                onMessage(new MsGraphMessage(message));
+                return true;
+            })
+            .IterateAsync(cancellationToken);
+    }
+
     #endregion
 
 }
